The event tests check that each handler reads its event's values and that a single handler's write-back reaches the caller. Three things a consumer of the wrapper relies on go unchecked. No test confirms that the sender reaches the handler. No test confirms that a progress handler which does not abort leaves the download running. And no test covers more than one subscriber on the same event, where later handlers should see what earlier ones wrote. The suite should cover these too, so that a regression in any of them shows up as a failing test.

Every test here builds a delegate of one of the library's handler types from a lambda and calls it directly, passing `this` as the sender. It then asserts on values the lambda copied out of the event object, or on a field the lambda wrote back. That shows the event classes carry their constructor arguments and that their fields can be written. The lambdas throw the sender parameter away, though, and each delegate binds exactly one handler.

The gaps follow from that. The sender is half of every handler signature, and a host form that tells several viewers apart depends on it, yet nothing asserts it. The progress test only covers the case where the handler sets `abort` to 1. The far more common case, a handler that only watches `percent`, is never shown to leave `abort` at 0. An event on a wrapped control can also have several subscribers. The C# delegates are multicast, so combining two handlers with `+=` runs them in order on the same event object. The abort flag and the replacement redline name both depend on later handlers seeing earlier writes, because that is how the caller ends up with one answer.

I handle this with new tests rather than changes to the existing ones. The existing assertions stay exactly as they are, and no check is dropped or loosened. For the sender, one test on the URL event is enough, because every handler type is called the same way. It captures the sender into an `object` local that starts as null and asserts `Assert.Same(this, sentBy)`. Checking identity rather than equality is the point: the handler must receive the very object that raised the event.

For progress I add two tests. The first uses a handler that records `percent` and nothing else. Constructed as `(100, 0)`, the event should leave `seen` at 100 and `progress.abort` at 0. Today the suite never shows a 0 surviving a handler call. The second combines two handlers. The first sets `abort` to 1, and the second reads `abort` into a local that starts at -1. With `(75, 0)`, the second handler should record 1 and the object should still hold 1 afterwards. If the event class ever handed each subscriber a fresh copy, the local would read 0 and the test would fail.

For the redline save name I chain two `_DRxClientViewEvents_RedlineFileSaveEventHandler` lambdas. The first writes "review.rdl", just as the existing test does. The second prefixes "final-" to whatever `psRedName` already holds. With the same `("plan.dwg", "plan.rdl", 1)` arguments as the existing test, the final value must be "final-review.rdl". That single string shows that both handlers ran, in subscription order, on one object. Reversed order would give "review.rdl", and separate copies would give "final-plan.rdl" or leave the name unchanged. I deliberately assert on `psRedName` only and read no other field of the save event. The existing tests never name its other members, so I don't rely on them.

The edge cases are mostly about the starting values, following the style the file already uses. Each captured local starts at a value the handler cannot leave there by accident: null for the sender, -1 for the abort the second progress handler observes. A passing assertion therefore proves the handler ran. The non-aborting progress test is the only place where the asserted value equals the starting value, and that is intentional: it pins down that nothing rewrites the field behind the handler's back.

The header comment lists what the tests cover, so it becomes incomplete. I extend it to mention the sender, a handler that lets the download continue, and chained handlers on progress and redline save. No other code depends on these tests. They use only the constructors, fields and delegate types the file already uses, plus the `Assert.Same` member of xUnit, which the file already imports.

@@ -3,7 +3,9 @@
  * handler writes back stay visible to the caller. Each test calls the delegate directly with the
  * test instance as sender, and captures the values through local variables the lambdas assign.
  * Together the tests cover the URL event, file open, activate and close, the four element events,
- * progress abort, and the redline open, save and saved hand-off.
+ * progress abort, and the redline open, save and saved hand-off. Further tests check that the
+ * sender reaches the handler, that a progress handler which does not abort leaves the download
+ * running, and that chained handlers on progress and redline save see each other's writes.
  */
 namespace AxRXCLIENTVIEWLib.Tests
 {
@@ -23,6 +25,16 @@
             _DRxClientViewEvents_OpenUrlEventHandler handler = (sender, e) => seen = e.pszURL;
             handler(this, new _DRxClientViewEvents_OpenUrlEvent("http://127.0.0.1/plan.dwg"));
             Assert.Equal("http://127.0.0.1/plan.dwg", seen);
+        }
+
+        [Fact]
+        public void OpenUrlDeliversTheSender()
+        {
+            // Identity rather than equality: the handler must get the very object that raised it.
+            object sentBy = null;
+            _DRxClientViewEvents_OpenUrlEventHandler handler = (sender, e) => sentBy = sender;
+            handler(this, new _DRxClientViewEvents_OpenUrlEvent("http://127.0.0.1/plan.dwg"));
+            Assert.Same(this, sentBy);
         }
 
         [Fact]
@@ -83,6 +95,31 @@
         }
 
         [Fact]
+        public void ProgressHandlerThatDoesNotAbortLeavesTheDownloadRunning()
+        {
+            int seen = -1;
+            _DRxClientViewEvents_ProgressEventHandler handler = (sender, e) => seen = e.percent;
+            var progress = new _DRxClientViewEvents_ProgressEvent(100, 0);
+            handler(this, progress);
+            Assert.Equal(100, seen);
+            Assert.Equal(0, progress.abort);
+        }
+
+        [Fact]
+        public void ProgressAbortIsSeenByLaterHandlers()
+        {
+            // Two handlers are combined on one delegate, as two subscribers to the control's
+            // event would be. The second runs after the first and reads the same event object.
+            int seenAbort = -1;
+            _DRxClientViewEvents_ProgressEventHandler handler = (sender, e) => e.abort = 1;
+            handler += (sender, e) => seenAbort = e.abort;
+            var progress = new _DRxClientViewEvents_ProgressEvent(75, 0);
+            handler(this, progress);
+            Assert.Equal(1, seenAbort);
+            Assert.Equal(1, progress.abort);
+        }
+
+        [Fact]
         public void RedlineEventsDeliverNamesAndTakeANewName()
         {
             string seen = null;
@@ -103,5 +140,17 @@
             saved(this, new _DRxClientViewEvents_RedlineFileSavedEvent(saving.psRedName));
             Assert.Equal("review.rdl", seen);
         }
+
+        [Fact]
+        public void RedlineSaveNameChainsThroughHandlers()
+        {
+            // The second handler prefixes whatever the first wrote, so the final name shows that
+            // both ran, in order, on the same event object.
+            _DRxClientViewEvents_RedlineFileSaveEventHandler save = (sender, e) => e.psRedName = "review.rdl";
+            save += (sender, e) => e.psRedName = "final-" + e.psRedName;
+            var saving = new _DRxClientViewEvents_RedlineFileSaveEvent("plan.dwg", "plan.rdl", 1);
+            save(this, saving);
+            Assert.Equal("final-review.rdl", saving.psRedName);
+        }
     }
 }
